A Promotion holds everything needed to apply it: its type, its percentage or amount, and its optional list of product codes. Yet it cannot say what it is worth. Each caller has to know that type 1 is a percentage of the price and type 2 a fixed amount, compare raw ints against the enum, and handle null or empty product lists itself. Promotions should be able to say whether they cover a product code and what discount they grant on a given price. They should also offer their type as the enum. The discount must never push a price below zero.

The class is a plain data holder. The type lives in `nPromotionTypeID`, a bare int exposed through `PromotionTypeID`. The enum documentation says outright that casting is left to callers. The amount lives in `sPromotionPercentage`, a double with no range check. The optional product list is `sProductCodes`, exposed as `PromotionProducts`. Nothing in the class uses these fields together. The knowledge of how they combine lives in the order workflow. There the payment code tests `PromotionTypeID == 1` against a literal, computes `price*(PromotionPercentage/100)` for that case, and otherwise subtracts `PromotionPercentage` as a fixed amount. It also repeats the null-or-empty test on `PromotionProducts` in more than one place.

So the meaning of the model's own fields is defined outside the model. The enum names `PromotionAllPercentage = 1` and `PromotionDisccount = 2`, but the comparison elsewhere uses the magic number 1. The rule for the percentage field, percentage for one type and absolute amount for the other, appears nowhere in the class. The field's comment even says "percentage". Anyone else who needs to price an order line has to rediscover all of this.

I want three additions. The first is a typed view of the type id, `PromotionType`, returning and accepting `enumPromotionType`. The second is a product check: a `HasProductRestriction` property plus `AppliesToProduct(string)`. The third is the discount calculation: `GetDiscount(double)` and a small `GetDiscountedPrice(double)` on top of it. Together they make the class able to apply itself.

For the typed property, I considered changing the backing field to the enum. That would change the serialized field type on a `[Serializable]` class, and `PromotionTypeID` as an int is used elsewhere. So the new property simply casts both ways over the same `nPromotionTypeID` field. Casting an int that is not a declared member is legal in C#. A fresh Promotion with id 0 therefore reads back as `(enumPromotionType)0`, a value that matches neither named member. That is exactly today's situation, just typed. I will update the enum comment, because "casting is left to callers" stops being true.

For the product check, the existing invariant is that a null list and an empty list mean the same thing. The copy constructor already treats them alike by leaving the copy's list null when the source's is null or has Count 0. The workflow tests `PromotionProducts==null || Count<=0` as one branch, which probably means "the promotion is not limited to particular products". So `HasProductRestriction` is true only when the list exists and has at least one element. `AppliesToProduct` returns true when there is no restriction. Otherwise it returns `sProductCodes.Contains(productCode)`. The workflow iterates the list as strings, so the elements are product code strings. `ArrayList.Contains` uses `Equals`, which for strings is an exact, case-sensitive match. A null code gives false unless the list holds a null, and does not throw. I will note the exact-match behaviour in a comment so nobody assumes normalisation.

For the discount, I follow the two formulas the payment code already uses. Type `PromotionAllPercentage` gives `price*(sPromotionPercentage/100)`. Type `PromotionDisccount` gives `sPromotionPercentage` itself. Any other id, including the default 0, gives no discount. I use a switch over the enum rather than `== 1`, so the magic number disappears inside the class. The workflow guards each case with a `>= 0` check on the resulting price. I turn that into an explicit clamp. The result lies between 0 and the price, so the discounted price never goes negative, and a negative percentage or amount never raises the price. A price of zero or below returns a discount of 0 straight away. That avoids clamping against a negative upper bound.

Two examples make this concrete. Take price 50 with type 1 and percentage 10. Today the caller computes `50 - 50*0.1 = 45 >= 0` and takes a discount of 5. `GetDiscount(50)` returns 5 and `GetDiscountedPrice(50)` returns 45, so the two agree. Now take price 50 with type 2 and amount 60. Today `50 - 60` is negative, so the caller's guard rejects the fixed-amount branch and the outcome depends on code after it. The new `GetDiscount(50)` returns 50, the clamped value, and `GetDiscountedPrice(50)` returns 0. The existing callers do not change, since they do not call the new methods. Whether the workflow later switches to them and accepts the clamp is a separate decision.

I also considered having `GetDiscount` consult the begin and end dates. They are free-form strings with no parsing or format anywhere in the class. Guessing a format would introduce failure modes the model does not have today. Likewise, `GetDiscount` does not look at the product list. It prices one amount; deciding which lines qualify is what `AppliesToProduct` is for. Keeping them separate matches how the workflow already walks the products and then prices.

Nothing here touches stored data. Binary serialization of a `[Serializable]` class works on fields, and only properties and methods are added, so saved or remoted promotions keep their shape. Every existing member keeps its name, type and behaviour. Every caller line in the workflow and the stub server compiles and behaves as before.

The comments need small updates. The file header should mention that the class can now apply itself. The percentage field's comment should state that the value is a percentage for one type and an absolute amount for the other, since the new code depends on that reading. The remark about no range check stays true of the field itself; only `GetDiscount` clamps its output.

A test should pin down several things. Type 1 with percentage 10 on price 50 gives 5. Type 2 with amount 60 on price 50 gives 50, and the discounted price is 0. Type 0 gives 0 for any price. A negative percentage gives 0. A price of 0 gives 0. `PromotionType` round-trips with `PromotionTypeID`, setting one and reading the other. For products, a null list and an empty list both give `HasProductRestriction` false and `AppliesToProduct("X")` true. A list holding "A" accepts "A" and rejects "a" and "B". A copy made with the copy constructor from an empty-list source still reports no restriction.

@@ -4,6 +4,8 @@
  * copies every field. When the source has any product codes, it gives the new instance its own
  * ArrayList, while the elements themselves stay shared. The class is marked Serializable, like
  * BatchData.
+ * A promotion can also apply itself: it reports whether it covers a product code and works out
+ * the discount it grants on a price according to its type.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// The enum members are 1 and 2, while nPromotionTypeID is a plain int starting at 0, so a
-		/// new Promotion matches neither until its type is set; casting is left to callers.
+		/// new Promotion matches neither until its type is set. PromotionType exposes the id as
+		/// this enum, and GetDiscount relies on these values.
 		/// </summary>
 		public enum enumPromotionType : int
 		{			
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Despite the s prefix this field is a double; no range check is applied to the
-		/// percentage.
+		/// percentage. For PromotionAllPercentage it is a percentage of the price; for
+		/// PromotionDisccount it is a fixed amount taken off the price.
 		/// </summary>
 		double sPromotionPercentage;
 
@@ -121,6 +125,28 @@
 			set { sProductCodes = value; }
 		}
 		/// <summary>
+		/// True when the promotion is limited to the codes in PromotionProducts. A null or empty
+		/// list means there is no restriction.
+		/// </summary>
+		public bool HasProductRestriction
+		{
+			get { return sProductCodes != null && sProductCodes.Count > 0; }
+		}
+		/// <summary>
+		/// Tells whether the promotion covers the given product code
+		/// </summary>
+		/// <param name="productCode">Codigo de producto</param>
+		public bool AppliesToProduct(string productCode)
+		{
+			// Without a restriction every product is covered. Otherwise the code must be in the
+			// list; ArrayList.Contains compares with Equals, so the match is exact and case sensitive.
+			if(!HasProductRestriction)
+			{
+				return true;
+			}
+			return sProductCodes.Contains(productCode);
+		}
+		/// <summary>
 		/// PromotionInternalID
 		/// </summary>
 		public int PromotionInternalID
@@ -146,6 +172,15 @@
 			set { nPromotionTypeID = value; }
 		}
 		/// <summary>
+		/// PromotionTypeID as enumPromotionType. It reads and writes the same field, so an id
+		/// outside the enum comes back as its plain numeric value.
+		/// </summary>
+		public enumPromotionType PromotionType
+		{
+			get { return (enumPromotionType)nPromotionTypeID; }
+			set { nPromotionTypeID = (int)value; }
+		}
+		/// <summary>
 		/// PromotionDescription
 		/// </summary>
 		public string PromotionDescription
@@ -160,6 +195,49 @@
 		{
 			get { return sPromotionPercentage; }
 			set { sPromotionPercentage = value; }
+		}
+		/// <summary>
+		/// Discount this promotion grants on the given price
+		/// </summary>
+		/// <param name="price">Precio sin descuento</param>
+		/// <returns>Importe a descontar, entre 0 y price</returns>
+		public double GetDiscount(double price)
+		{
+			if(price <= 0)
+			{
+				return 0;
+			}
+			double discount;
+			switch((enumPromotionType)nPromotionTypeID)
+			{
+				case enumPromotionType.PromotionAllPercentage:
+					discount = price*(sPromotionPercentage/100);
+					break;
+				case enumPromotionType.PromotionDisccount:
+					discount = sPromotionPercentage;
+					break;
+				default:
+					// Type not set or unknown: no discount
+					return 0;
+			}
+			// The price never goes below zero and a negative value never raises it
+			if(discount < 0)
+			{
+				discount = 0;
+			}
+			if(discount > price)
+			{
+				discount = price;
+			}
+			return discount;
+		}
+		/// <summary>
+		/// Price after applying GetDiscount
+		/// </summary>
+		/// <param name="price">Precio sin descuento</param>
+		public double GetDiscountedPrice(double price)
+		{
+			return price - GetDiscount(price);
 		}
 		/// <summary>
 		/// PromotionBeginDate
